Hero icons get reused, and a refill can leave the previous hero's numbers behind. When an icon is filled with no hero, only the level text is emptied. An empty slot in the fight or talent display therefore keeps the last hero's figure under blank images. Filling for one display also leaves the texts of the others untouched, and filling from a hero or monster table row clears no text at all.

After any fill, an icon should hold only text belonging to what was just put in it. Display pages, text formats and images must stay as they are.

An icon component carries three texts, `m_text_level`, `m_text_fight` and `m_text_tianfudian`, plus a controller, `m_ctrl_showType`, whose page follows the requested display. The present code treats these unevenly: the controller is always set, but a text is touched only on some paths. That is harmless for a fresh component. It goes wrong once the same component is filled a second time, which list items in a UI like this probably go through regularly.

The clearest fault is the branch for a null hero. It selects the page for `showType`, empties `m_text_level`, and empties the frame and portrait URLs. It never touches `m_text_fight` or `m_text_tianfudian`. If the caller asks for the level display, the result is a clean empty slot. If it asks for the fight or talent display, the controller goes to exactly the page whose text has not been cleared.

A concrete case: an icon is filled with a hero whose talent sum is 12 and maximum is 20, using `EnumYongbingShowType.tianfu`, so `m_text_tianfudian` holds "12(20)". The slot is then emptied by passing null with the same show type. Under the present lines both images go blank, `m_text_level` becomes empty, and `m_text_tianfudian` still holds "12(20)". Under the new lines all three texts are empty and the page is still the talent one.

This is not an exotic combination. Several views that I know of, `ZhanlipinView`, `YouxiangView` and `RongheView` among them, ask for the talent display. Whether each of them can pass a null hero still has to be checked, but the method plainly accepts one, so it should answer correctly for every show type.

The second fault is milder. With a real hero, the switch writes the text that matches `showType` and nothing else. Take an icon that showed "LV.7" and is refilled for the fight display: `m_text_fight` gets the new figure, but `m_text_level` goes on holding "LV.7" from whoever was there before. The layout probably hides it on that page, yet it comes back the moment anything selects the level page. With the new lines it is empty.

The third path is filling from a table row. The `DictHero` and `DictMonster` overloads put the controller at 0 and set the two images, and leave all texts alone. A table row brings no level, fight or talent figure of its own here, so any text still in the component belongs to an earlier occupant. Emptying them is the consistent answer, and I want it to hold for monsters as well as heroes.

The common cause is that the texts are written in scattered places, each knowing only about the one it needs. I could patch the null branch with two more assignments and stop there. That would cure the worst symptom, but the switch and the two table overloads would each still carry their own partial idea of what a filled icon is, and a fourth text would reopen the same gap.

So I put the writing of texts into one private method, `SetIconText`. It selects the page and then assigns all three fields: the one belonging to the show type receives the given string, the other two receive an empty one. Every path ends up there. With a null hero the string is empty too, so the whole component is blank without that branch needing to know which display was requested.

Deciding what the text says is a separate question, so the switch moves into `GetHeroIconText`, which returns a string and touches no component. The formats carry over unchanged: "LV." followed by the level, the result of `MathUtil.Simplify1000ToStr` for the fight value, and the sum with the maximum in brackets for talents. `none` and any unknown value give an empty string, which matches the present switch writing nothing for them, except that leftovers now disappear.

The order of calls matters for a real hero. The table overload selects page 0, and from now on it empties the texts as well, so the hero's own text and page have to be written after it. The existing code already respects that order for the page, and the comment there explains why. I keep the order and widen the comment to cover the text. Inside `SetIconText` the controller is set before the texts, as both the null branch and the switch have it today.

For the table overloads I pass a literal 0 as the show type rather than `EnumYongbingShowType.none`. C# converts that literal to any enum, so the controller lands on index 0 just as it does now, whatever number `none` has. I expect `none` to be zero, but nothing in these lines settles it, and a silent change of page is not worth the nicer name. A short comment on the hero overload records the meaning.

The two table overloads also repeat the same pair of image assignments, differing only in the row they read. Since both are being reworked anyway, those assignments go into `SetIconImages`, which takes the quality row and the portrait name. The quality lookup stays in each overload because it depends on the row type. The URLs still come from the "Home" package with the same names, so images do not change.

One thing a caller could notice is that a text assigned by hand before filling from a table row is now lost. That would be an odd order, because the call already resets the page to 0 and would undo the display the caller wanted. Views such as `PaihangbangView` and `JinengHezuoShuomingView` use that form, so it is worth a look whether they write a text themselves and, if so, that they do it afterwards. The public signatures stay as they are, so no call needs rewriting.

A test should reuse a single icon rather than build a new one per case, since the fault only shows on the second fill. It should fill with a hero in each show type, then pass null in the same show type, and expect three empty texts with the page kept. It should also switch one icon from level to fight and expect only the fight text, then fill from a hero row and a monster row and expect index 0, no texts and both images set.

@@ -1,8 +1,9 @@
 /*
- * Fills hero and monster icon components from table rows, places prefabs from a pool into FairyGUI
- * graphs, converts points between world and UI space, and builds the rich-text notice for gained
- * props. Table lookups go through DbManager.Instance, icon URLs are resolved in the "Home" package
- * through FGUIManager, and no state is kept between calls.
+ * Fills hero and monster icon components from table rows, so that a reused icon keeps no text of
+ * its previous occupant, places prefabs from a pool into FairyGUI graphs, converts points between
+ * world and UI space, and builds the rich-text notice for gained props. Table lookups go through
+ * DbManager.Instance, icon URLs are resolved in the "Home" package through FGUIManager, and no
+ * state is kept between calls.
  */
 using FairyGUI;
 using HellWarriorsBase.Message;
@@ -17,8 +18,9 @@
 public class UiUtil
 {
     /// <summary>
-    /// A null hero clears the level text and both images but still applies showType. Only the text
-    /// that matches showType is written, so the other texts keep whatever they held before.
+    /// A null hero clears every text and both images but still applies showType. For a real hero the
+    /// text that matches showType is filled and the other texts are emptied, so an icon that is
+    /// reused shows nothing of the hero it held before.
     /// </summary>
     public static void SetHeroIcon(Home.UI_Label_Yongbing icon, MsgHero hero, EnumYongbingShowType showType)
     {
@@ -26,8 +28,7 @@
 
         if (hero == null)
         {
-            icon.m_ctrl_showType.selectedIndex = (int)showType;
-            icon.m_text_level.text = string.Empty;
+            SetIconText(icon, showType, string.Empty);
             icon.m_icon_frame.url = string.Empty;
             icon.m_icon_hero.url = string.Empty;
 
@@ -36,52 +37,72 @@
 
         DictHero dictHero = DbManager.Instance.Get<DictHero>(hero.dictId);
         SetHeroIcon(icon, dictHero);
-        // This is set after the table overload, which resets m_ctrl_showType to 0; in the other
-        // order showType would be lost.
-        icon.m_ctrl_showType.selectedIndex = (int)showType;
+        // This comes after the table overload, which resets m_ctrl_showType to 0 and empties every
+        // text; in the other order both showType and the hero's text would be lost.
+        SetIconText(icon, showType, GetHeroIconText(hero, showType));
+    }
 
-        switch ((EnumYongbingShowType)showType)
+    /// <summary>
+    /// The frame image comes from the DictHeroQuality row for the hero's quality and the portrait
+    /// from its icon field. A table row has no text to show, so every text is emptied. The monster
+    /// overload below does the same with a DictMonster row.
+    /// </summary>
+    public static void SetHeroIcon(Home.UI_Label_Yongbing icon, DictHero dictHero)
+    {
+        // 0 is the index m_ctrl_showType gets, whichever show type carries that number.
+        SetIconText(icon, 0, string.Empty);
+
+        DictHeroQuality dictHeroQuality = DbManager.Instance.Get<DictHeroQuality>(dictHero.quality);
+        SetIconImages(icon, dictHeroQuality, dictHero.icon);
+    }
+
+    public static void SetHeroIcon(Home.UI_Label_Yongbing icon, DictMonster dictMonster)
+    {
+        SetIconText(icon, 0, string.Empty);
+
+        DictHeroQuality dictHeroQuality = DbManager.Instance.Get<DictHeroQuality>(dictMonster.quality);
+        SetIconImages(icon, dictHeroQuality, dictMonster.icon);
+    }
+
+    /// <summary>
+    /// Builds the text a hero shows under showType; none and unknown values give an empty string.
+    /// </summary>
+    private static string GetHeroIconText(MsgHero hero, EnumYongbingShowType showType)
+    {
+        switch (showType)
         {
-            case EnumYongbingShowType.none:
-                break;
             case EnumYongbingShowType.level:
-                icon.m_text_level.text = "LV." + hero.level;
-                break;
+                return "LV." + hero.level;
             case EnumYongbingShowType.fight:
-                icon.m_text_fight.text = MathUtil.Simplify1000ToStr(hero.fight);
-                break;
+                return MathUtil.Simplify1000ToStr(hero.fight);
             case EnumYongbingShowType.tianfu:
                 int tianfuMax = HeroUtil.GetHeroTianfuMax(hero);
                 int tianfuSum = HeroUtil.GetHeroTianfuSum(hero);
                 // Shows the talent sum followed by the maximum in brackets, e.g. a sum of 12 and a
                 // max of 20 give "12(20)".
-                icon.m_text_tianfudian.text = string.Format("{0}({1})", tianfuSum, tianfuMax);
-                break;
+                return string.Format("{0}({1})", tianfuSum, tianfuMax);
             default:
-                break;
+                return string.Empty;
         }
     }
 
     /// <summary>
-    /// The frame image comes from the DictHeroQuality row for the hero's quality and the portrait
-    /// from its icon field; the monster overload below does the same with a DictMonster row.
+    /// Applies showType and writes all three texts: the one that matches showType gets text, the
+    /// others are emptied. Every icon fill goes through here so that no old text survives.
     /// </summary>
-    public static void SetHeroIcon(Home.UI_Label_Yongbing icon, DictHero dictHero)
+    private static void SetIconText(Home.UI_Label_Yongbing icon, EnumYongbingShowType showType, string text)
     {
-        icon.m_ctrl_showType.selectedIndex = 0;
+        icon.m_ctrl_showType.selectedIndex = (int)showType;
 
-        DictHeroQuality dictHeroQuality = DbManager.Instance.Get<DictHeroQuality>(dictHero.quality);
-        icon.m_icon_frame.url = FGUIManager.Instance.GetIconUrl("Home", dictHeroQuality.kuangResName);
-        icon.m_icon_hero.url = FGUIManager.Instance.GetIconUrl("Home", dictHero.icon);
+        icon.m_text_level.text = showType == EnumYongbingShowType.level ? text : string.Empty;
+        icon.m_text_fight.text = showType == EnumYongbingShowType.fight ? text : string.Empty;
+        icon.m_text_tianfudian.text = showType == EnumYongbingShowType.tianfu ? text : string.Empty;
     }
 
-    public static void SetHeroIcon(Home.UI_Label_Yongbing icon, DictMonster dictMonster)
+    private static void SetIconImages(Home.UI_Label_Yongbing icon, DictHeroQuality dictHeroQuality, string iconName)
     {
-        icon.m_ctrl_showType.selectedIndex = 0;
-
-        DictHeroQuality dictHeroQuality = DbManager.Instance.Get<DictHeroQuality>(dictMonster.quality);
         icon.m_icon_frame.url = FGUIManager.Instance.GetIconUrl("Home", dictHeroQuality.kuangResName);
-        icon.m_icon_hero.url = FGUIManager.Instance.GetIconUrl("Home", dictMonster.icon);
+        icon.m_icon_hero.url = FGUIManager.Instance.GetIconUrl("Home", iconName);
     }
 
     /// <summary>
